The startup slideshow cuts hard from one picture to the next. Each image appears at full strength, stays for its 1.5 seconds and is gone in a single frame, which looks abrupt before the next scene. Each image should fade in and fade out, including the last one before the scene changes. The fades should fit inside the existing 1.5 seconds, have lengths that can be set in the inspector, and be possible to switch off separately. A slow frame, such as the one after loading, must not swallow a fade, even if that image then stays slightly longer.

Today the show knows only two states for an image: up or replaced. Update adds Time.deltaTime to timePassed and, once that is greater than delay, moves index on. The place that puts an image up sets its native size and scale and nothing else. Nothing in the timing or the sizing code touches the colour of the Image, so every change is a hard cut, and so is the end of the show.

The timer already holds everything a fade needs. At any frame timePassed says how far the current image is into its slot, and delay says how long that slot is. I can therefore derive the opacity purely from those two numbers plus two fade lengths. A separate coroutine would run a second clock beside the one in Update, and the two could drift apart. One function from time to opacity avoids that and has no state of its own.

I keep the fades inside the 1.5 seconds and do not add them on top. Otherwise the whole startup would get longer for every image, which nobody wants from a cosmetic change. With 0.3 seconds for each fade, an image is at full strength for the remaining 0.9 seconds. Both lengths become serialized fields with a range from 0 to 1.5, so a project can tune them without touching code, and 0 disables that side.

On concrete values: at 0.15 seconds the present code shows the image at full strength, while the new code gives 0.15 / 0.3, so half opacity. At 0.75 seconds both show it fully. At 1.35 seconds there are 0.15 seconds left, so the new code is at half again on the way out. At exactly 1.5 the comparison with delay is strictly greater, so the image is still current, and its opacity is 0.

The two ranges allow combinations that do not fit. With 1.5 in and 0.5 out the sum is 2 seconds, and the fade-out would start while the image is still appearing, with a visible jump. I shorten both in the same proportion instead: the factor is 1.5 / 2, or 0.75, which gives 1.125 in and 0.375 out. They then meet exactly at full opacity. Doing this once in Start, before the first image goes up, is enough because delay is fixed.

The Image may carry a tint or partial transparency chosen in the scene. Writing plain white with a varying alpha would discard that. So I remember its colour right after GetComponent and only ever scale the alpha of that remembered colour. An Image set to 0.8 alpha then rises to 0.8 and not to 1. Scaling the current colour in place would not work, since the factor would compound from frame to frame.

A new image must not flash. If only Update set the opacity, the sprite would be swapped and then drawn for one frame with whatever alpha was left over. So the opacity for time 0 is applied in the same place where the scale is set. With a fade-in that is 0; with the fade-in switched off it is 1, which is the appearance of today.

The end of the last image needs its own care. The frame that passes delay no longer goes through the normal opacity update, and the frame before it will rarely have landed on exactly 0. The scene load is not instantaneous either, so a faint remnant could stay on screen for a moment. Applying the opacity for the full delay just before SplashFinished settles it: 0 with a fade-out, and full strength when the fade-out is off, so that setting still leaves the last image up until the next scene takes over.

The less obvious problem is the length of a step. Reading and decoding the images can make a frame long, and the frame after it reports that time in Time.deltaTime. Suppose it is 0.33 seconds. Added as it is, it jumps past a 0.3 second fade-in, and the first image pops up at full strength after all. I limit a single step to 0.05 seconds, so the same frame brings the image to about a sixth of its opacity and the fade continues from there.

That limit has a cost I accept knowingly. At 20 frames per second or faster, no step reaches beyond it and the slot keeps its length. Below that, an image stays longer: at a steady 10 frames per second each frame counts for half its duration, so 1.5 seconds become about 3. For a screen that draws one picture this should be rare, and a longer image is the better failure than a lost fade. The comment beside the comparison speaks of slightly over 1.5 seconds, so it has to mention this case too.

When no image loads, index is not below the length of the array and the guarded branch in Start is not taken. Remembering the colour and fitting the fades beforehand is harmless there. What shows through while an image is transparent is whatever lies behind the Image, probably the camera background; that still has to be checked in the scene, because a bright colour there would turn the fades into flashes.

A test should pin the opacity at 0, 0.15, 0.75, 1.35 and 1.5 seconds with the default lengths, and the same points with both lengths at 0, where the answer is always 1. It should also cover the 1.5 and 0.5 pair, a tinted Image that keeps its colour and peak alpha, and a single 0.33 second step that leaves the fade-in unfinished. The last image deserves a check that it is fully transparent when the scene load is requested.

@@ -2,6 +2,8 @@
  * Plays a startup slideshow. The Start coroutine loads numbered images Splash/1.png through
  * Splash/9.png from the streaming assets folder and stops at the first one that is missing or
  * fails. Update then shows each image for about 1.5 seconds before SplashFinished loads scene 1.
+ * Within that time an image fades in, stays and fades out again; the length of both fades can be
+ * set in the inspector.
  * splashSprites stays empty until loading ends, so Update does nothing meanwhile, and if no image
  * loads the scene switches at once.
  */
@@ -17,6 +19,23 @@
     Sprite[] splashSprites = new Sprite[] { };
 
     float delay = 1.5f;
+
+    // Longest time in seconds that one frame may advance the show by. The frame after loading can
+    // be long enough to jump over a whole fade otherwise.
+    const float maxStep = 0.05f;
+
+    // Seconds an image takes to appear and to disappear. Both are part of delay and do not extend
+    // it; 0 switches that fade off.
+    [SerializeField]
+    [Range(0f, 1.5f)]
+    float fadeInTime = 0.3f;
+
+    [SerializeField]
+    [Range(0f, 1.5f)]
+    float fadeOutTime = 0.3f;
+
+    // Color of the Image as set in the scene; the fades only scale its alpha.
+    Color baseColor;
 
     bool finished;
     int index;
@@ -63,6 +82,8 @@
         }
         splashSprites = sprs.ToArray();
         this.splashImage = GetComponent<Image>();
+        this.baseColor = this.splashImage.color;
+        FitFades();
         if (index < splashSprites.Length)
         {
             this.splashImage.enabled = true;
@@ -83,16 +104,52 @@
         var s = (float)Screen.width / (float)tex.width;
         this.splashImage.SetNativeSize();
         this.splashImage.rectTransform.localScale = new Vector3(s, s, 1);
+        // Applied together with the new sprite, so it is never drawn with the previous alpha.
+        SetAlpha(FadeAlpha(0f));
+    }
+
+    // Shortens both fades in proportion if they do not fit into delay together, so that every
+    // image still reaches full opacity.
+    void FitFades()
+    {
+        var total = fadeInTime + fadeOutTime;
+        if (total > delay)
+        {
+            var scale = delay / total;
+            fadeInTime *= scale;
+            fadeOutTime *= scale;
+        }
+    }
+
+    // Opacity from 0 to 1 of an image that has been up for the given time, from 0 to delay.
+    float FadeAlpha(float time)
+    {
+        if (time < fadeInTime)
+            return time / fadeInTime;
+
+        var left = delay - time;
+        if (left < fadeOutTime)
+            return left / fadeOutTime;
+
+        return 1f;
+    }
+
+    void SetAlpha(float alpha)
+    {
+        var color = baseColor;
+        color.a *= alpha;
+        this.splashImage.color = color;
     }
 
     void Update()
     {
         if (!finished && this.index < splashSprites.Length)
         {
-            timePassed += Time.deltaTime;
+            timePassed += Mathf.Min(Time.deltaTime, maxStep);
 
             // The comparison is strictly greater than delay, so each image shows for slightly over
-            // 1.5 seconds; finished then stops later updates.
+            // 1.5 seconds, or longer if frames take more than maxStep; finished then stops later
+            // updates.
             if (timePassed > delay)
             {
                 this.index++;
@@ -104,8 +161,15 @@
                 }
                 else
                 {
+                    // The last frame of a fade-out rarely lands on 0, so the end state is set here
+                    // before the scene changes.
+                    SetAlpha(FadeAlpha(delay));
                     SplashFinished();
                 }
+            }
+            else
+            {
+                SetAlpha(FadeAlpha(timePassed));
             }
         }
     }
